The tests for naming and settings pin almost every rule to a single example. One range string is checked, one detector range, one free-name gap, one loop with one reserve and layout, and the settings overlay is checked only one way. That leaves untested the rules that other code probably relies on: printed ranges parsing back to the same text, ranges with multi-digit ends, free names when nothing or only the first number is taken, and addresses on a second loop. The coverage should grow into table-driven and scenario cases for these rules, so that a regression in any of them shows up.

The test class creates a fresh project per test and checks the library's naming and settings helpers. Each fact holds one or two hand-picked examples. AddressRangesParseAndPrint parses "5-3, 10, x" and prints two lists. PositionNamesExpandAddressRangesAndFreeNamesSkipBusyOnes checks one detector at "2.5..7" with three addresses. It checks one call of GetFirstFreeName with a gap at ИП3 and one call that finds nothing. The loop test sets up ШС1.2 with reserve "1-2" and a fixed device at 1.2.3. The two settings tests follow a single path through the overlay. So the rules these helpers stand for are covered at one point each, and a change that breaks another part of the same rule would still pass.

The range helpers are the clearest case. The existing assertions show three things: a reversed range expands in ascending order, runs longer than two fold into "a-b", and pairs stay apart. Nothing checks that text already in printed form survives parsing and printing unchanged. That property matters, because ranges such as the loop reserve are probably stored as text and re-read. I add a theory that feeds "1-3, 5", "4, 9, 10", "1-3, 5-7" and "7" through StrRangeToInt and then IntRangeToStr and expects the input back. Take "1-3, 5-7" as an example. It expands to 1, 2, 3, 5, 6, 7. Both runs have three members, so by the folding rule already asserted it prints as "1-3, 5-7". Today no line exercises two folded runs in one string, and none exercises a string that holds only a single value.

A second theory pins the expansion itself. "1-3" gives 1, 2, 3. "6-4, 9" gives 4, 5, 6, 9, which is the reversed-range rule with a trailing single value. "2, 7-8" gives 2, 7, 8. I keep every token in ascending order across the string. The existing lines only show that a reversed range expands upward, not that the whole list is re-sorted, and I do not want a case that rests on behaviour the current assertions never establish. The expected values are passed as int arrays in InlineData and compared through ToList, which xUnit compares element by element.

For position names, the detector built with the Equipment constructor is the only range example. I add a theory that builds the same kind of device with a different handle, "A#2", and takes the position name and address count as parameters. "1.2.4..5" with two addresses should give 1.2.4 and 1.2.5. "3.1.10..12" with three should give 3.1.10, 3.1.11 and 3.1.12. The second case matters because the number after ".." replaces a two-digit last segment, and a parser that handles only single characters would break on it. Each case also asserts FirstPositionName and checks that ModelPositName returns the compact form unchanged, as the existing case does for "2.5..7". I pass the count in the same constructor slot where the existing detector passes 3.

Free names get their own theory, with the prefix ИП and the bound 10. Today only the gap case is covered. I add four cases. With ИП1 and ИП2 busy and no gap, the result is ИП3. With nothing busy, it is ИП1. With only the first number free (ИП2 and ИП3 busy), it is ИП1. With an unsorted busy list (ИП3, ИП1), it is ИП2. The existing case with "1" and "2" busy and bound 3 returns an empty string, which shows the search starts no lower than 1: if 0 were tried it would be returned. So ИП1 for an empty list follows from the search order the file already documents. The empty array is written as new string[0] so that the attribute argument stays a constant array creation.

The loop test is the most involved. It builds the list of devices to number by filtering out the fixed handle, ordering by handle and calling SetFreeAddrPosName, then asserts the result. A second loop scenario would repeat those two lines with a different fixed handle. I move them into a small private helper that takes the Als and the handle to skip and asserts the call succeeds. The existing test calls it with "D#1", and its comment about D#2 numbering before D#3 stays true. The helper does not return the names. The assertions still read them back through GetDictionaryByKeys, because the point of the test is what lands in the project equipment database.

The new scenario uses loop ШС2.1 with port handle "P#2". Its reserve is just "1", and a fixed detector sits at 2.1.3. A one-address device E#2 and a two-address device E#3 are added with the placeholder x.y.z. Address 1 is reserved and 3 is taken, so E#2 gets 2 and is written as 2.1.2. For E#3, 2 is now taken and 3 is fixed, so it gets 4 and 5 and is written as 2.1.4. This layout gives the same answer whether the allocator needs contiguous blocks or not. I chose it on purpose, because the existing test does not settle that question. The scenario also checks that the loop prefix follows the loop's own number, 2.1, not 1.2 as in the only current example. It also checks that the fixed device keeps 2.1.3 in the database, which the existing test never asserts for D#1.

I also assert E#1 directly. If the allocator renumbered every device on the loop instead of only the ones handed to it, E#1 would move. The existing test would not notice, because it reads only D#2 and D#3.

In the settings overlay test, the project value "1" is checked through Read and ReadCommonSection, and the global file is checked to still hold 0. Nothing checks that the project file actually holds the 1, so a Read that cached the written value in memory would pass. I add an assertion that loads the local settings file and finds ZoneType with value "1" under COMMON. After the value is written back to "0" and the project entry disappears, I add that both Read and ReadCommonSection return the global 0 again. The current lines check only that the element is gone, not that the readers fall back correctly once it is.

In the line-type test, the free-name checks cover only the empty list and a single busy АЛС1. I add a case with АЛС1 and АЛС3 busy, which must give АЛС2, so that gap filling is checked for line names too and not only for the Utils search. I also check that the non-address type names its first free line from its own prefix, giving НШС1. The file already asserts that noaddress keeps НШС as its prefix, but never shows that the prefix reaches GetFreeName. I leave out a case that would depend on how names of another type are matched, because nothing in the file shows that behaviour.

I considered turning the existing facts themselves into theories. I decided against it. Their comments explain one example at a time, for example why 9 and 10 stay apart, and folding them into data rows would lose those explanations. The new theories sit next to the facts they extend and use the same calls, in the same way, as the surrounding lines.

Every new call is one the file already makes with the same kind of arguments: the Equipment and Als constructors, AddDetector, GetDictionaryByKeys, XmlConfigWorker.Read, ReadCommonSection, XDocument.Load on the local settings path, Ls.GetFreeName and the range extensions. No new imports are needed. Theory and InlineData come from xUnit, ToList from LINQ, and both namespaces are already imported. No existing assertion is removed or loosened. Apart from the added assertions, the only change to existing test code is routing two lines of the loop test through the helper, and those two lines do exactly what they did before.

@@ -42,6 +42,27 @@
             Assert.Empty("".StrRangeToInt());
         }
 
+        [Theory]
+        [InlineData("1-3, 5")]
+        [InlineData("4, 9, 10")]
+        [InlineData("1-3, 5-7")]
+        [InlineData("7")]
+        public void PrintedRangesParseBackToTheSameText(string range)
+        {
+            // Text already in printed form survives a round trip unchanged, so stored ranges such
+            // as a loop reserve read back as they were written.
+            Assert.Equal(range, range.StrRangeToInt().IntRangeToStr());
+        }
+
+        [Theory]
+        [InlineData("1-3", new[] { 1, 2, 3 })]
+        [InlineData("6-4, 9", new[] { 4, 5, 6, 9 })]
+        [InlineData("2, 7-8", new[] { 2, 7, 8 })]
+        public void AddressRangesExpandEveryMember(string range, int[] expected)
+        {
+            Assert.Equal(expected.ToList(), range.StrRangeToInt());
+        }
+
         [Fact]
         public void PositionNamesExpandAddressRangesAndFreeNamesSkipBusyOnes()
         {
@@ -64,6 +85,30 @@
             Assert.Equal(12, "ИП12".LastNum());
         }
 
+        [Theory]
+        [InlineData("1.2.4..5", 2, new[] { "1.2.4", "1.2.5" })]
+        [InlineData("3.1.10..12", 3, new[] { "3.1.10", "3.1.11", "3.1.12" })]
+        public void RangePositionNamesCoverEveryAddress(string positName, int addressCnt, string[] expected)
+        {
+            var device = new Equipment(".", positName, "A#2", PositionTypes.ADDRESS, "1", "", "", "", 0, 0, addressCnt, "", "IDT-01", "", "", "RC-UGO-IDT-01", "", "", false);
+            Assert.Equal(expected[0], device.FirstPositionName);
+            // A two-digit last segment is replaced by the number after .. just like a single digit.
+            Assert.Equal(expected, device.PositionNames());
+            Assert.Equal(positName, device.ModelPositName());
+        }
+
+        [Theory]
+        [InlineData(new[] { "ИП1", "ИП2" }, "ИП3")]
+        [InlineData(new string[0], "ИП1")]
+        [InlineData(new[] { "ИП2", "ИП3" }, "ИП1")]
+        [InlineData(new[] { "ИП3", "ИП1" }, "ИП2")]
+        public void FirstFreeNameTakesTheLowestUnusedNumber(string[] busy, string expected)
+        {
+            // The search starts at 1, so an empty list or a free first number gives ИП1, and the
+            // order of the busy names does not matter.
+            Assert.Equal(expected, Utils.GetFirstFreeName(10, busy.ToList(), "ИП"));
+        }
+
         [Fact]
         public void CopiedModuleSkipsGroupSlotsReservedInTheSameCopy()
         {
@@ -85,8 +130,7 @@
 
             // D#1 keeps its fixed address 1.2.3; ordering by handle makes D#2 take its addresses
             // before D#3.
-            var newDevices = als.GetEquipments().OfType<BaseEquipment>().Where(x => x.Handle != "D#1").OrderBy(x => x.Handle).ToList();
-            Assert.True(als.SetFreeAddrPosName(newDevices, false));
+            AssignFreeAddresses(als, "D#1");
 
             // The names are read back from the project equipment database file, so the assertions
             // see what was written there.
@@ -111,6 +155,36 @@
             GenXmlHelper.SetLsOnPort(new Dictionary<string, string> { { "ШС", lsName } }, GlobalNames.EquipDbFilePath, handle);
         }
 
+        /// <summary>
+        /// Hands free addresses on the loop to every attached device except the fixed one, in
+        /// handle order, and checks that the assignment succeeded.
+        /// </summary>
+        private static void AssignFreeAddresses(Als als, string fixedHandle)
+        {
+            var newDevices = als.GetEquipments().OfType<BaseEquipment>().Where(x => x.Handle != fixedHandle).OrderBy(x => x.Handle).ToList();
+            Assert.True(als.SetFreeAddrPosName(newDevices, false));
+        }
+
+        [Fact]
+        public void AddressesOnAnotherLoopFollowItsNumberAndFillFromTheStart()
+        {
+            // Only address 1 is reserved on this loop, and the fixed device sits at 3.
+            var als = new Als("ШС2.1", "ШС2.1", LsTypes.Address, "P#2", "", null, true, false, "1");
+            AddDetector("E#1", "2.1.3", 1, als.Name);
+            AddDetector("E#2", "x.y.z", 1, als.Name);
+            AddDetector("E#3", "x.y.z", 2, als.Name);
+
+            AssignFreeAddresses(als, "E#1");
+
+            var names = GenXmlHelper.GetDictionaryByKeys(GlobalNames.EquipDbFilePath, "handle", "positName");
+            // The loop's own number 2.1 prefixes the addresses; 1 reserved, so E#2 takes 2.
+            Assert.Equal("2.1.2", names["E#2"]);
+            // 2 and 3 are taken, so E#3, with two addresses, takes 4-5.
+            Assert.Equal("2.1.4", names["E#3"]);
+            // The fixed device was not handed over and keeps its address.
+            Assert.Equal("2.1.3", names["E#1"]);
+        }
+
         [Fact]
         public void ProjectSettingOverridesGlobalOnlyWhileItDiffers()
         {
@@ -121,11 +195,16 @@
             Assert.Equal("1", XmlConfigWorker.ReadCommonSection()[SettingsNames.KeyZoneType]);
             // The global file still holds 0, so the differing value went only to the project file.
             Assert.Equal("0", XmlConfigWorker.GetGlobalSettings().Root.Element("COMMON").Element("ZoneType").Value);
+            // The project file itself holds the differing value, not only the reader.
+            Assert.Equal("1", XDocument.Load(GlobalNames.RcSettingsLocalPath).Root.Element("COMMON")?.Element("ZoneType")?.Value);
 
             XmlConfigWorker.Write(SettingsNames.KeyZoneType, "0", SettingsNames.SectionCommon);
             // Writing a value equal to the global one removes the project entry instead of storing
             // a copy.
             Assert.Null(XDocument.Load(GlobalNames.RcSettingsLocalPath).Root.Element("COMMON")?.Element("ZoneType"));
+            // With the project entry gone, both readers fall back to the global 0.
+            Assert.Equal("0", XmlConfigWorker.Read(SettingsNames.KeyZoneType, SettingsNames.SectionCommon));
+            Assert.Equal("0", XmlConfigWorker.ReadCommonSection()[SettingsNames.KeyZoneType]);
 
             // global keys go to the global file only
             XmlConfigWorker.Write(SettingsNames.KeyIsManagerOpen, "True", SettingsNames.SectionCommon);
@@ -153,6 +232,10 @@
             Assert.Equal("АЛС1", Ls.GetFreeName("address"));
             // A busy АЛС1 moves the free name on to АЛС2.
             Assert.Equal("АЛС2", Ls.GetFreeName("address", new List<string> { "АЛС1" }));
+            // A gap between busy names is filled first: АЛС1 and АЛС3 busy give АЛС2.
+            Assert.Equal("АЛС2", Ls.GetFreeName("address", new List<string> { "АЛС1", "АЛС3" }));
+            // Each line type names from its own prefix, so noaddress lines start at НШС1.
+            Assert.Equal("НШС1", Ls.GetFreeName("noaddress"));
 
             // a project without a settings file gets none from the file read before
             File.Delete(GlobalNames.RcSettingsLocalPath);
